A batch send request that contains several mistakes is rejected on the first one found. The client fixes that item, sends the whole batch again, and only then learns about the next mistake, whether it sits in another item or in another field of the same item.

We want a rejected batch to report its validation problems together, each tied to the message item it belongs to. Very long reports may be cut short if the total is still stated. A batch with exactly one problem should fail as it does today, and an invalid batch must still queue nothing.

The batch endpoint is all or nothing: the header comment says that one invalid item rejects the batch and nothing is queued. I want to keep that. What bothers me is how little the client gets back in return for losing the whole batch. The loop in `ValidateAndExpandBatch` hands each item to `ExpandMessageItem`, and the first check that throws ends both the item and the loop. Everything after that point is never looked at, so the client cannot know whether one more correction is enough or thirty are.

The same thing happens inside a single item. `ExpandMessageItem` checks the recipients, then the message type, the payload, the sender, the webhook and the schedule, in that order. An item with an empty `to` and a bad expiry reports only the recipients. So the number of round trips grows with the number of mistakes, not with the number of bad items, and each round trip resends the full batch.

The cause is simply that the checks signal failure by throwing and nothing between them and the caller catches. Most of them are static helpers on `OzSendMessageEndpoint`, shared so that the single and the batch endpoint apply the same rules. I could write versions that return errors instead of throwing, but that means either changing the other endpoint or copying its rules here, and copied rules drift apart. Catching at the boundary of each check keeps the rules where they are and only changes what this class does with a failure.

So I put a small generic helper, `TryValidate`, around each check. It runs the check, returns its value, and on `OzHttpApiV2Exception` stores the exception with the item label in a list and returns the default. I catch only that type. An unexpected failure such as a null dereference inside a helper is a fault in the program, not in the request, and it should travel up as it does now instead of being presented to the client as a validation problem.

A simpler option is one catch around the whole call in the loop, which gives one problem per item. I decide against it because it leaves half of the problem in place: a client that builds every item from the same faulty template would still fix one field at a time. The checks are nearly independent of each other, so running them all costs little and gives the client the full picture.

The one real dependency is between type and payload. `ValidatePayload` receives the validated type as its first argument, so with an invalid type there is nothing sensible to check the payload against. In that case I skip the payload check and leave its four values at their defaults. The client may therefore see a payload problem only after correcting the type. I accept that, because guessing a type would produce complaints that could be false.

The null item also needs its own handling. Today it throws; it now has to record the same message and hint and then return, since every later check reads fields of the item. After the checks, `ExpandMessageItem` returns without building specs if the list holds any failure at all, including one from an earlier item. Once the batch is known to be rejected, more specs are wasted work. This is also what makes the null-forgiving marks on the recipients, sender and type safe: with no failure recorded, each of those checks has returned its own value.

Take a batch of four items where the second and the fourth are null. I assume a null item is labelled by its position, as in `messages[1]`. Today the request fails with "[messages[1]] Batch message item cannot be null." and the fourth item goes unmentioned. With the new behaviour the message reads "The batch has 2 validation problems: [messages[1]] Batch message item cannot be null. [messages[3]] Batch message item cannot be null." Nothing is queued in either case, because `ValidateAndExpandBatch` throws before it returns any specs.

With a single problem I do not want a new wrapper text. A client may already match on the present message, and the specific hint is more useful than a general one. So when the list holds exactly one failure I rethrow that very exception through `ExceptionDispatchInfo.Throw`, which also keeps the stack trace pointing at the check that failed. In the example above, with only the second item null, the client gets the same message and hint as today.

With several problems, the combined error goes through the same `ValidationError` factory with one general hint. The individual hints are dropped there. Their texts would double the length of the message, and the messages are what tell the client which item is wrong and why. The helpers probably throw only validation errors; if one of them raises some other kind of API error, the combined form would present it as a validation error, and that still has to be checked in `OzSendMessageEndpoint`.

Globals make the length of the report a real concern. Fields missing from an item are inherited, so one wrong value in the globals fails every item that relies on it. A batch of 25 items with an invalid global type would yield 25 nearly identical sentences. I cap the listing at 20 and state the remainder, so that batch reports 25 problems, lists 20 and ends with "(5 more not listed.)". The total stays exact, and the pattern is obvious from the first few entries.

Each listed entry has to identify its item. The null-item message already begins with the label in brackets, and the helpers that receive `itemLabel` probably do the same. `ResolveSender` does not receive it, so a failure from there could arrive without one. `DescribeFailure` therefore adds the bracketed label only when the message does not start with it, which avoids both anonymous entries and doubled labels. If two items carry the same label they remain indistinguishable in the text, which is already a property of the label and not something I want to change here.

For callers inside the program little moves. The router holds one instance of this endpoint in a field created with the parameterless constructor, so the class must stay usable that way and must hold no per-request state. The list of failures is a local passed down as an argument, in the same manner as `output`, and the only new members are a constant, a private record and private static methods. The header comment that says validation throws on the first bad item becomes false and has to be reworded.

Tests should pin down five things. A batch with one problem yields the same message and hint as before. Two bad items both appear, in item order. One item with an empty recipient list and an invalid schedule reports both. More than 20 problems give the exact total, 20 entries and the correct remainder. In every one of these cases the user's outbound queue receives nothing, even when valid items come before the bad ones. A valid batch with several recipients should still produce one spec per recipient in the same order, because the loop over recipients keeps its form.

@@ -2,10 +2,12 @@
  * Turns a batch send request into queued outbound messages. Each item is validated and expanded
  * into one dispatch spec per recipient, with null item fields filled from the batch globals.
  * Delivery tasks are created only after the whole spec list is built, and all of them go to the
- * user's outbound queue in one Out call. Validation throws on the first bad item, so one invalid
- * item rejects the batch and nothing is queued. Type, payload, sender, webhook and schedule checks
+ * user's outbound queue in one Out call. Validation covers every item and reports the problems
+ * together, so one invalid item still rejects the batch and nothing is queued. A lone problem is
+ * thrown exactly as its check raised it. Type, payload, sender, webhook and schedule checks
  * reuse the single-send endpoint's static helpers, so both endpoints apply the same rules.
  */
+using System.Runtime.ExceptionServices;
 using Ozeki.HttpApiV2.Domain;
 using Ozeki.HttpApiV2.Models;
 
@@ -18,6 +20,15 @@
 /// </summary>
 public sealed class OzBatchSendMessagesEndpoint : IOzHttpApiV2Endpoint
 {
+    // One bad global value fails every item that inherits it, so the combined error lists only
+    // this many problems and states how many were left out.
+    private const int MaxListedFailures = 20;
+
+    /// <summary>
+    /// One validation problem, together with the label of the batch item it belongs to.
+    /// </summary>
+    private sealed record BatchItemFailure(string ItemLabel, OzHttpApiV2Exception Error);
+
     public OzHttpApiV2EndpointResult Execute(OzHttpApiV2Context context)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -74,6 +85,7 @@
         // creation time and schedules are resolved against it.
         DateTimeOffset createdAt = DateTimeOffset.Now;
         List<OzValidatedDispatchSpec> validatedSpecs = [];
+        List<BatchItemFailure> failures = [];
 
         for (int index = 0; index < request.Messages.Count; index++)
         {
@@ -82,8 +94,12 @@
                 globals: request.Globals,
                 createdAt: createdAt,
                 index: index,
-                output: validatedSpecs);
-        }
+                output: validatedSpecs,
+                failures: failures);
+        }
+
+        // Every item has been checked by now; any recorded problem rejects the whole batch.
+        ThrowIfAnyFailed(failures);
 
         return validatedSpecs;
     }
@@ -93,13 +109,15 @@
     /// descriptor per recipient to <paramref name="output"/>.
     /// Fields absent in <paramref name="item"/> are inherited from
     /// <paramref name="globals"/> before validation runs.
+    /// Validation problems are added to <paramref name="failures"/> instead of being thrown.
     /// </summary>
     private static void ExpandMessageItem(
         OzSendMessageRequest item,
         OzBatchGlobals? globals,
         DateTimeOffset createdAt,
         int index,
-        List<OzValidatedDispatchSpec> output)
+        List<OzValidatedDispatchSpec> output,
+        List<BatchItemFailure> failures)
     {
         // The label is resolved before the null check and tolerates a null item, so even the
         // null-item error names the item by position.
@@ -107,43 +125,73 @@
 
         if (item is null)
         {
-            throw OzHttpApiV2Exception.ValidationError(
+            failures.Add(new BatchItemFailure(itemLabel, OzHttpApiV2Exception.ValidationError(
                 $"[{itemLabel}] Batch message item cannot be null.",
-                "Ensure each element in 'messages' array is a valid non-null message object.");
-        }
-
-        IReadOnlyList<string> recipients = ValidateBatchRecipients(item.To, itemLabel);
+                "Ensure each element in 'messages' array is a valid non-null message object.")));
+            return;
+        }
+
+        // Each check runs on its own, so a problem in one field does not hide those in others.
+        IReadOnlyList<string>? recipients = TryValidate(
+            () => ValidateBatchRecipients(item.To, itemLabel),
+            itemLabel,
+            failures);
+
         // Item values win over globals through ??, so only a null item field inherits. An empty
         // string set on the item still overrides the global value.
-        string type = OzSendMessageEndpoint.ValidateMessageType(item.Type ?? globals?.Type, itemLabel);
-
-        (string? content, string? hexContent, string? udh, int? dataCoding) =
-            OzSendMessageEndpoint.ValidatePayload(
-                type,
-                item.Content ?? globals?.Content,
-                item.HexContent ?? globals?.HexContent,
-                item.UserDataHeader ?? globals?.UserDataHeader,
-                item.DataCoding ?? globals?.DataCoding,
-                itemLabel);
+        string? type = TryValidate(
+            () => OzSendMessageEndpoint.ValidateMessageType(item.Type ?? globals?.Type, itemLabel),
+            itemLabel,
+            failures);
+
+        // The payload is checked against the type, so it is skipped when the type is invalid.
+        (string? content, string? hexContent, string? udh, int? dataCoding) = type is null
+            ? default
+            : TryValidate(
+                () => OzSendMessageEndpoint.ValidatePayload(
+                    type,
+                    item.Content ?? globals?.Content,
+                    item.HexContent ?? globals?.HexContent,
+                    item.UserDataHeader ?? globals?.UserDataHeader,
+                    item.DataCoding ?? globals?.DataCoding,
+                    itemLabel),
+                itemLabel,
+                failures);
 
         // Item and global values for sender and webhook are passed as separate arguments, so their
         // precedence is decided inside the shared helpers.
-        string sender = OzSendMessageEndpoint.ResolveSender(item.From, globals?.From);
-        string? webhookUrl = OzSendMessageEndpoint.ResolveWebhookUrl(item.Webhook, globals?.Webhook, itemLabel);
-
-        (DateTimeOffset scheduledAt, DateTimeOffset expiresAt) = OzSendMessageEndpoint.ResolveScheduleTimestamps(
-            item.ScheduledAt ?? globals?.ScheduledAt,
-            item.ExpiresAt ?? globals?.ExpiresAt,
-            createdAt,
-            itemLabel);
+        string? sender = TryValidate(
+            () => OzSendMessageEndpoint.ResolveSender(item.From, globals?.From),
+            itemLabel,
+            failures);
+        string? webhookUrl = TryValidate(
+            () => OzSendMessageEndpoint.ResolveWebhookUrl(item.Webhook, globals?.Webhook, itemLabel),
+            itemLabel,
+            failures);
+
+        (DateTimeOffset scheduledAt, DateTimeOffset expiresAt) = TryValidate(
+            () => OzSendMessageEndpoint.ResolveScheduleTimestamps(
+                item.ScheduledAt ?? globals?.ScheduledAt,
+                item.ExpiresAt ?? globals?.ExpiresAt,
+                createdAt,
+                itemLabel),
+            itemLabel,
+            failures);
+
+        // A problem in this or an earlier item already rejects the batch, so no spec is needed.
+        // Past this point every check above has returned its own value.
+        if (failures.Count > 0)
+        {
+            return;
+        }
 
         // Each recipient gets its own spec with identical payload and schedule. Duplicate numbers
         // in 'to' are not merged and yield duplicate specs. ClientReference comes from the item
         // only, never from globals.
-        foreach (string recipient in recipients)
+        foreach (string recipient in recipients!)
         {
             output.Add(CreateSpec(
-                sender, recipient, type, content, hexContent, udh, dataCoding,
+                sender!, recipient, type!, content, hexContent, udh, dataCoding,
                 createdAt, scheduledAt, expiresAt, item.ClientReference, webhookUrl));
         }
     }
@@ -164,6 +212,70 @@
         new(sender, recipient, type, content, hexContent, udh, dataCoding,
             createdAt, scheduledAt, expiresAt, clientReference, webhookUrl);
 
+    /// <summary>
+    /// Runs one check and returns its value. An API error is recorded in
+    /// <paramref name="failures"/> and the default value is returned; other exceptions propagate.
+    /// </summary>
+    private static T? TryValidate<T>(
+        Func<T> check,
+        string itemLabel,
+        List<BatchItemFailure> failures)
+    {
+        try
+        {
+            return check();
+        }
+        catch (OzHttpApiV2Exception ex)
+        {
+            failures.Add(new BatchItemFailure(itemLabel, ex));
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Rejects the batch if any problem was recorded. A single problem is rethrown unchanged;
+    /// several are combined into one validation error.
+    /// </summary>
+    private static void ThrowIfAnyFailed(List<BatchItemFailure> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0].Error);
+        }
+
+        int listedCount = Math.Min(failures.Count, MaxListedFailures);
+        var descriptions = new List<string>(listedCount + 1);
+
+        for (int i = 0; i < listedCount; i++)
+        {
+            descriptions.Add(DescribeFailure(failures[i]));
+        }
+
+        if (failures.Count > listedCount)
+        {
+            descriptions.Add($"({failures.Count - listedCount} more not listed.)");
+        }
+
+        throw OzHttpApiV2Exception.ValidationError(
+            $"The batch has {failures.Count} validation problems: {string.Join(" ", descriptions)}",
+            "Correct the reported message items and send the whole batch again. Nothing was queued.");
+    }
+
+    // Adds the item label only when the check did not already put it in front of its message.
+    private static string DescribeFailure(BatchItemFailure failure)
+    {
+        string prefix = $"[{failure.ItemLabel}]";
+
+        return failure.Error.Message.StartsWith(prefix, StringComparison.Ordinal)
+            ? failure.Error.Message
+            : $"{prefix} {failure.Error.Message}";
+    }
+
     private static IReadOnlyList<string> ValidateBatchRecipients(
         IReadOnlyList<string>? recipients,
         string itemLabel)
